Adding or updating an interface whose interface name or VISA name is too long for the native entry does not fail today. The name is silently cut short on its way to the configuration library, so the entry can end up under a name nobody chose, and two long names that differ only at the end become the same name. Such an add or update should be refused: nothing is written, no refresh is run, an error naming the offending text is logged, and the caller gets status 0. Names that fit must behave as they do now.

The native entry holds `name` and `visa_name` in fixed fields, marshaled as `ByValTStr` with a `SizeConst` of 32. The marshaler reserves the last position for the terminator and drops whatever does not fit, without raising anything. Neither `UpdateInterfaceEntryRaw` nor `AddInterfaceEntryRaw` can know that the text was longer, so the library probably accepts the shortened name and reports success. `RebootRequired` is then copied back as if the request had been honoured.

An example makes the harm plain. Take two interfaces called `e8491-rack-left-slot-zero-extender-a` and `e8491-rack-left-slot-zero-extender-b`, each 36 characters long. Under the present lines both reach the library as `e8491-rack-left-slot-zero-exten`, the first 31 characters, so the second add either collides with the first or duplicates it. What the library does at that point still has to be checked, but neither outcome is what the caller asked for. With the check in place, each name counts 36 bytes against a field of 32, an error is logged saying it is longer than 31 bytes, and the method returns 0 before the native call. A name such as `vxi0` counts 4 bytes and goes through the same calls as before.

I want the test to sit between `ConvertToIntfEntryStruct` and the native call, because that is where both operations hold the exact text about to be marshaled. Reads take the opposite direction and have no text to shorten, so they need nothing. One private helper, `NamesFitNativeEntry`, serves both operations, which keeps them from drifting apart over what counts as too long.

Throwing an exception is the obvious alternative. I prefer a status, since both methods already report through one and treat only values above zero as success. Callers that look at the status therefore probably handle 0 as a failure already, while a new exception from a name typed into a form could surface somewhere unprepared for it. Because 0 alone does not say why, the helper also writes the offending name and the limit to `IoLog`, tagged with the method that refused it. Both names are examined even when the first one fails, so one attempt reveals both problems.

Shortening the name deliberately, or making the field larger, are not real options. The first keeps the collision and merely moves it into our code. The second would shift every later field of the struct relative to what the native library expects. The size stays 32; I only give it the name that the comments beside the fields already use, `IO_STR_SIZE`, so the marshaling attributes and the check cannot disagree.

Length has to be measured in bytes, not characters. The struct is marshaled as ANSI text, and on a system with a double-byte code page a name of 20 characters can need up to 40 bytes. `Encoding.Default` gives the count for the system code page, and a name fits only when that count is below 32. The boundary is therefore 31 bytes accepted and 32 refused. A null name is let through, because it marshals as empty text and loses nothing; whether an empty name makes sense is a separate question that I leave to the library.

A refused request also skips `RefreshAndWait`. Nothing has been written, so making the caller sit through `RsrcMngrDelay` seconds would gain nothing. The refresh still runs when the native call itself fails, as it does now, and the two comments about that need to say native update and native add so that they remain true. `RebootRequired` on the caller's object is left alone when a name is refused. The interface type string has a small fixed field of its own, but I leave it out, because it is not a name that a user chooses.

Tests should pin the boundary with names of 31 and 32 plain characters, for the interface name and the VISA name separately, through both add and update. The longer case should return 0 and leave `RebootRequired` untouched; the shorter one should reach the native library with its text whole. A null name should also still get as far as the native call.

@@ -27,6 +27,10 @@
         /// configuration methods.
         /// </summary>
         private const int s_autoConfigPriority = 400;
+        /// <summary>
+        /// Size in bytes of each name field in the native entry, terminator included.
+        /// </summary>
+        private const int IO_STR_SIZE = 32;
 
         [DllImport("cfg49132.dll", EntryPoint = "get_interface_description", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern string GetInterfaceDescriptionRaw();
@@ -84,9 +88,9 @@
 		[StructLayout(LayoutKind.Sequential)] 
         private struct IntfEntryStruct
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]                                     // char name[IO_STR_SIZE]; 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IO_STR_SIZE)]                            // char name[IO_STR_SIZE]; 
             public string name;                /* interface name (like hpib7) */
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]                                     // char visa_name[IO_STR_SIZE];    
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IO_STR_SIZE)]                            // char visa_name[IO_STR_SIZE];    
             public string visa_name;           /* visa name (like GPIB0) */
             /// <summary>
             /// Sized to 5 characters including the terminator, so a type string of up to 4
@@ -273,6 +277,28 @@
         }
 
         /// <summary>
+        /// Check that the interface name and the VISA name fit the fixed-size native fields.
+        /// </summary>
+        /// <param name="siclInfo">Structure about to be passed to the native library.</param>
+        /// <param name="caller">Method name to use in the error log.</param>
+        /// <returns>True if neither name would be cut short when marshaled.</returns>
+        private static bool NamesFitNativeEntry(IntfEntryStruct siclInfo, string caller)
+        {
+            bool namesFit = true;
+            foreach (string name in new string[] { siclInfo.name, siclInfo.visa_name })
+            {
+                // The fields hold ANSI text, so bytes are counted, and one byte is needed for the
+                // terminator. A null name is marshaled as empty text and always fits.
+                if ((null != name) && (Encoding.Default.GetByteCount(name) >= IO_STR_SIZE))
+                {
+                    IoLog.Error(string.Format("Interface name \"{0}\" is longer than {1} bytes", name, IO_STR_SIZE - 1), caller);
+                    namesFit = false;
+                }
+            }
+            return (namesFit);
+        }
+
+        /// <summary>
         /// Return the priority of this methodology. 
         /// </summary>
         /// <returns></returns>
@@ -585,6 +611,12 @@
             if (info.GetType() == typeof(IocInterfaceVxiFirewire))
             {
                 IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceVxiFirewire) info);
+                // A name that does not fit would be stored cut short, so nothing is written and
+                // there is nothing to refresh.
+                if (!NamesFitNativeEntry(siclInfo, "IocAgentVxiFirewire.UpdateInterfaceEntry"))
+                {
+                    return (0);
+                }
                 status = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
                 // The native call may set rebootRequired in the struct; it is copied back only
                 // when the update succeeds.
@@ -593,7 +625,7 @@
                     info.RebootRequired = (0 != siclInfo.rebootRequired);
                 }
 
-                // The refresh runs whether or not the update succeeded, and waits as long as the
+                // The refresh runs whether or not the native update succeeded, and waits as long as the
                 // interface's resource manager delay.
                 int timeoutSeconds = ((IocInterfaceVxiFirewire)info).RsrcMngrDelay;
                 int rwStatus = RefreshAndWait(timeoutSeconds);
@@ -617,6 +649,11 @@
             {
                 IntPtr cfgStatusKeyPtr;
                 IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceVxiFirewire) info);
+                // As with update, a name that does not fit is refused before anything is written.
+                if (!NamesFitNativeEntry(siclInfo, "IocAgentVxiFirewire.AddInterfaceEntry"))
+                {
+                    return (0);
+                }
                 // The returned status-key pointer is not used further here.
                 status = AddInterfaceEntryRaw(ref siclInfo, out cfgStatusKeyPtr);
                 if (status > 0)
@@ -624,7 +661,7 @@
                     info.RebootRequired = (0 != siclInfo.rebootRequired);
                 }
 
-                // As with update, the refresh runs even when the add fails.
+                // As with update, the refresh runs even when the native add fails.
                 int timeoutSeconds = ((IocInterfaceVxiFirewire)info).RsrcMngrDelay;
                 int rwStatus = RefreshAndWait( timeoutSeconds );
                 if (rwStatus != 0)
